The volume query gives back a single number, and nothing shows whether the whole time range stood behind it. A day without a table, a query that throws and a stretch with no rows all quietly contribute nothing, so a total of 0 can mean an idle controller or lost data. Callers should be able to ask, along with the total, which stretches of the range supplied no rows and for which of those three reasons. Neighbouring stretches with the same reason should read as one. Existing calls must keep compiling and keep their totals.

The public entry point returns a double and nothing else. Underneath, `GetDataSetList` walks the slices, checks whether the table for each day exists, runs the query and keeps a result only when it is non-null and has at least one row. Every other outcome disappears: a missing table falls through the `if` with no `else`, an empty result is not added, and an exception lands in an empty catch block. The information exists at the moment each decision is taken and is then dropped.

Take a range of exactly one day, 2 May 00:00 to 3 May 00:00, with no table for 2 May. Today the list stays empty and the caller receives 0. If the table exists and every reading in it is zero, the caller also receives 0. Someone reconciling gas usage has no means of telling the two apart. A longer range is worse, because a missing day in the middle only makes the total somewhat smaller, and a somewhat smaller total looks plausible.

I want the caller to receive the gaps next to the total, so I add an overload of `Query` with an `out` list. The four-argument form stays and forwards to it, discarding the list. `MfcManager` calls the four-argument form with `Module`, `flowName`, `start` and `end`, and that call still binds to the same signature and gets the same number, since the same data sets reach `GetData` in the same order.

Throwing on missing data is the obvious alternative, and I reject it. The present code deliberately carries on past a day it cannot read, and a partial total is often still useful. Returning NaN or a negative marker would break existing arithmetic and still would not say which days are affected. A list leaves the policy with the caller: show a warning, refuse the figure, or ignore it.

Each entry carries a start, an end and a reason. I keep three reasons because they lead to different responses. `TableMissing` suggests logging was not running that day, `NoRows` means the table is there but holds nothing in that window, and `QueryFailed` points at the database or at a column that the table probably lacks. A plain list of table names would be smaller, but it would be misleading when half of a day has rows and the other half does not.

A null result needs a decision, because the current condition lumps it with an empty one. I report it as `QueryFailed`: a select that ran properly should give a data set, even an empty one, so null most likely means the helper could not deliver. An empty table in the result is `NoRows`. Anything thrown inside the try block, including a data set with no tables in it, is `QueryFailed` too. The exception is still swallowed as before, so no caller starts seeing new errors, and the unused exception variable goes away.

The slices are requested at twelve hours, and one slice may touch two calendar days. The loop index tells me which day a read was for, so a gap must be clipped to the part of the slice that falls on that day. For a slice from 1 May 20:00 to 2 May 08:00 with only the second table absent, the gap has to run from 2 May 00:00 to 08:00, not over the whole slice. `AddGap` computes that from the start of the day and the start of the next one.

Clipping also settles the midnight case. The loop counts days inclusively, so a slice ending at exactly 3 May 00:00 also looks for the table of 3 May. Without care, a perfectly logged 2 May would be reported as having a gap on the following day. The clipped stretch there begins and ends at the same instant, so `AddGap` returns without recording anything. The same test means a query whose start equals its end never reports a gap, which seems right for a range with no duration.

Without merging, one missing day would show up as two half-day entries, an artefact of slicing that callers should not have to know about. So when the last entry has the same reason and ends exactly where the new stretch starts, I extend it. In the one-day example the new overload returns 0 together with a single entry, 2 May 00:00 to 3 May 00:00, `TableMissing`. Two missing days in a row likewise become one entry, while a change of reason starts a fresh one.

This merging relies on the slices arriving in time order and meeting end to start. That is probably how `DateRangeHelper.SplitInToHours` behaves, but it still has to be checked. If it leaves a small space between slices, the result is more entries than necessary, each still correct in itself. I prefer that to a tolerance that could hide a real boundary, so I compare for equality.

There is a limit worth being plain about. A stretch counts as covered as soon as its query returns one row. A pause in logging in the middle of a slice is not reported, nor is a row whose reading is blank. Detecting those needs a notion of the expected logging interval, which nothing here defines, and guessing one would give false warnings. The comment on the new overload therefore speaks of stretches that gave no rows, not of complete data.

The other adjustments are small. `GetDataSetList` is private, so it can take the list as an extra argument without affecting anyone. The comment saying that a throwing query adds nothing is no longer accurate, because it now adds a gap, so its wording changes. The header text gains a sentence about the new overload. The two small types sit beside the class in the same namespace, and `End` has an internal setter so merging can extend an entry while callers in other assemblies can only read it.

Tests should pin the following against a database with known tables: a fully logged day gives an empty list, including when the range ends at midnight and the next table is absent; one absent day between two logged ones gives a single entry; a slice crossing midnight is clipped to the absent day; an existing table with no rows in the window gives `NoRows`; a table without the requested column gives `QueryFailed`. In each case both overloads should return the same total.

@@ -3,7 +3,8 @@
  * Query splits the range into slices. GetDataSetList runs one query per existing daily table
  * within each slice. GetData integrates the rows by multiplying each positive reading by the
  * seconds until the next row. CheckTableExists checks pg_tables before each read, so missing days
- * are skipped.
+ * are skipped. The Query overload with a gaps argument also lists the stretches that gave no rows,
+ * each with its reason.
  */
 using Torrozo.Core.RT.DBCore;
 using Sicentury.Core;
@@ -15,9 +16,53 @@
 
 namespace MIDEVO.Framework.RT.EquipmentLibrary.HardwareUnits.MfcCalculation
 {
+    /// <summary>
+    /// 时间段内没有数据的原因
+    /// </summary>
+    public enum MfcDataGapReason
+    {
+        // The daily table does not exist.
+        TableMissing,
+
+        // The daily table exists but holds no rows in the stretch.
+        NoRows,
+
+        // The query threw or gave no result.
+        QueryFailed
+    }
+
+    /// <summary>
+    /// 没有数据的时间段
+    /// </summary>
+    public class MfcDataGap
+    {
+        public MfcDataGap(DateTime start, DateTime end, MfcDataGapReason reason)
+        {
+            Start = start;
+            End = end;
+            Reason = reason;
+        }
+
+        public DateTime Start { get; private set; }
+
+        // Extended while adjacent stretches with the same reason are merged.
+        public DateTime End { get; internal set; }
+
+        public MfcDataGapReason Reason { get; private set; }
+    }
+
     public class MfcSqlHelp
     {
         public static double Query(string module, string name, DateTime start, DateTime end)
+        {
+            List<MfcDataGap> gaps;
+            return Query(module, name, start, end, out gaps);
+        }
+
+        /// <summary>
+        /// 查询累计值，同时返回没有查到任何数据行的时间段
+        /// </summary>
+        public static double Query(string module, string name, DateTime start, DateTime end, out List<MfcDataGap> gaps)
         {
             // 按天且进行切片
             var daySlices = DateRangeHelper.SplitInToHours(new DateRangeHelper(start, end), 12);
@@ -30,13 +75,15 @@
             var tableName = module;
 
             // 合并数据
-            return GetData(GetDataSetList(daySlices, tableName, propertyCmd, property), property);
+            gaps = new List<MfcDataGap>();
+            return GetData(GetDataSetList(daySlices, tableName, propertyCmd, property, gaps), property);
         }
 
         /// <summary>
         /// 按照日期切片获取数据，比如每一天为一个DataSet
         /// </summary>
-        private static List<DataSet> GetDataSetList(IEnumerable<DateRangeHelper> daySlices, string tableName, string propertyCmd, string property)
+        /// <param name="gaps">没有数据的时间段会追加到此列表</param>
+        private static List<DataSet> GetDataSetList(IEnumerable<DateRangeHelper> daySlices, string tableName, string propertyCmd, string property, List<MfcDataGap> gaps)
         {
             var retList = new List<DataSet>();
             foreach (var slice in daySlices)
@@ -65,18 +112,50 @@
                         {
                             var result = DB.ExecuteDataset(query.ToString());
 
-                            // Only non-empty results are kept; a query that throws adds nothing.
+                            // Only non-empty results are kept; anything else is noted as a gap.
                             if (result != null && result.Tables[0].Rows.Count > 0)
                                 retList.Add(result);
+                            else
+                                AddGap(gaps, slice, i, result == null ? MfcDataGapReason.QueryFailed : MfcDataGapReason.NoRows);
                         }
-                        catch (Exception e)
+                        catch (Exception)
                         {
-
+                            // A failed read does not stop the total; it is only noted.
+                            AddGap(gaps, slice, i, MfcDataGapReason.QueryFailed);
                         }
+                    }
+                    else
+                    {
+                        AddGap(gaps, slice, i, MfcDataGapReason.TableMissing);
                     }
                 }
             }
             return retList;
+        }
+
+        /// <summary>
+        /// 记录切片中某一天没有数据的时间段，相邻且原因相同的时间段会合并
+        /// </summary>
+        private static void AddGap(List<MfcDataGap> gaps, DateRangeHelper slice, int dayIndex, MfcDataGapReason reason)
+        {
+            // Only the part of the slice that falls on this day belongs to the day's table.
+            var day = slice.Start.Date.AddDays(dayIndex);
+            var nextDay = day.AddDays(1);
+            var gapStart = slice.Start > day ? slice.Start : day;
+            var gapEnd = slice.End < nextDay ? slice.End : nextDay;
+
+            // A slice that ends exactly at midnight touches the next day without covering any of it.
+            if (gapStart >= gapEnd)
+                return;
+
+            var last = gaps.Count > 0 ? gaps[gaps.Count - 1] : null;
+            if (last != null && last.Reason == reason && last.End == gapStart)
+            {
+                last.End = gapEnd;
+                return;
+            }
+
+            gaps.Add(new MfcDataGap(gapStart, gapEnd, reason));
         }
 
         private static double GetData(List<DataSet> dataSetList, string property)
